The resistivity correction for buried cables only works for the seven resistivities in the table. Any value in between, such as 1.2, gets no factor, and then every correction is skipped. Intermediate resistivities should get a factor interpolated between the neighbouring table entries.

Today `GetFactorCorrecion` finds the resistivity factor with `resistividad.FirstOrDefault(a => a.Key == Resistividad).Value`, an exact double comparison. A measured soil resistivity of 1.2 matches no entry, so the default pair supplies 0. That 0 goes into the product, the division by zero gives Infinity, and the method falls back to the input amperage. The temperature and grouping factors are dropped along with it. Soil resistivities are measured values, so in practice most of them land between the listed points.

I want a method on the class that returns the listed value when there is an exact hit. Between two entries it should interpolate linearly using the nearest lower and upper keys. The array's order is documented as irrelevant, and it is in fact unsorted (1, 1.5, 0.5, …), so the method sorts a copy by key before walking it. Values outside the 0.5..3 range still return 0, so those cases keep today's behaviour: the log line and the fallback to the input amperage. I chose not to extrapolate or clamp beyond the table, because that would invent factors the table never states. The call site computes the factor once and reuses it for both the list and the existing log line, whose text format stays the same. The doc comment on `resistividad` and the comment above the call both become false, so I update them.

Take an example with resistivity 1.2, red de distribución, and temperature "30" (factor 1.1). Today this returns 100 A unchanged and logs "Sin factores de corrección tierra aplicados". With the change the resistivity factor is 1.18 + 0.2 × (1.1 − 1.18) / 0.5 = 1.148. The total is 1.2628, so 100 A becomes about 79.19 A. A listed value such as 0.5 still gives exactly 1.28, so the existing expectation of 38.46 for 32 A is unaffected.

Tests should cover an exact hit, a midpoint (1.25 between 1 and 1.5 gives 1.14), and a value below 0.5 or above 3 returning 0. NaN matches no comparison and returns 0, as it does now.

@@ -26,7 +26,28 @@
             new KeyValuePair<string, double>("50", 0.9)};
 
         /// <summary>
-        /// Matched by exact double equality, so only these seven resistivities hit; the order of
+        /// Resistivity factor: the listed value on an exact hit, linear interpolation between the
+        /// nearest lower and upper entries otherwise, and 0 outside the listed range.
+        /// </summary>
+        public double GetFactorResistividad(double Resistividad)
+        {
+            KeyValuePair<double, double>[] Ordenados = resistividad.OrderBy(a => a.Key).ToArray();
+            for (int i = 0; i < Ordenados.Length; i++)
+            {
+                if (Ordenados[i].Key == Resistividad)
+                    return Ordenados[i].Value;
+                if (i > 0 && Resistividad > Ordenados[i - 1].Key && Resistividad < Ordenados[i].Key)
+                {
+                    KeyValuePair<double, double> Ant = Ordenados[i - 1], Sig = Ordenados[i];
+                    return Ant.Value + (Resistividad - Ant.Key) * (Sig.Value - Ant.Value) / (Sig.Key - Ant.Key);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Listed resistivities hit exactly and values between two entries are interpolated by
+        /// GetFactorResistividad; the order of
         /// entries does not matter.
         /// </summary>
         public KeyValuePair<double, double>[] resistividad = new KeyValuePair<double, double>[] {
@@ -57,9 +78,10 @@
                 FactoresCorrecion.Add(ct.GetFactorCorreccion(Aislamiento, Temperatura));
             }
 
-            // An unlisted resistivity such as 1.2 also contributes 0.
-            FactoresCorrecion.Add(resistividad.FirstOrDefault(a => a.Key == Resistividad).Value);
-            FormCalculos.AddLog(string.Format("Factor corrección resistividad:{0}", resistividad.FirstOrDefault(a => a.Key == Resistividad).Value));
+            // Resistivities between entries are interpolated; one outside the listed range contributes 0.
+            double FactorResistividad = GetFactorResistividad(Resistividad);
+            FactoresCorrecion.Add(FactorResistividad);
+            FormCalculos.AddLog(string.Format("Factor corrección resistividad:{0}", FactorResistividad));
 
             // Grouping is applied only to more than one circuit.
             if (NCircutos > 1)
